When the peer refuses one publication's readiness receipt, the run ends there and every later assignment waits for the next call, so one refused receipt at the front of the list can hold up the rest each time. A refusal should affect only its own publication, and the others should still be checked and sent. The run must still fail with the first refusal's message, and a send that throws should still stop it at once.

The loop over `_peerPublications` handles one assignment per pass and ends each pass that does not skip its assignment by sending a receipt. If `response.Success` is false, it throws an `IOException` with the peer's message from inside the loop. The exception leaves the method, so nothing behind that assignment is reached in that run. The summary says as much: later assignments wait for the next call. As the list is walked in order, a receipt that the peer keeps refusing blocks the same followers every time, although the refusal probably says nothing about them.

A refusal differs from a send that throws. With a refusal the peer has answered and turned down this one receipt, so trying the next is worthwhile. When `SendToAnyPeerAsync` itself throws, the peer is probably unreachable, and going on would mean waiting out the same failure for each remaining publication. I therefore collect only refusals and let exceptions from the send leave the method as they do now. Wrapping the whole pass in a catch would blur the two cases and could also swallow cancellation.

The run must not end quietly after a refusal. The invitation, guided promotion and publication code all await this method, and they probably treat its completion as success. After the loop I throw an `IOException` carrying the first refusal's message, so the type and text match what they get today. When more than one receipt is refused, an `AggregateException` holding all of them in list order goes in as the inner exception, so the later messages are not lost. A single refusal has no inner exception, just as now.

Take three assignments A, B and C where the peer answers A with "Stale assignment" and accepts the others. At present A's refusal throws immediately, and B and C are never sent. With the new lines A's refusal is kept, B and C are sent, and then the method throws with "Stale assignment". If C is refused too, with "Unknown publication", the present code never learns of it. The new code throws the same outer message, with both refusals inside the aggregate.

Some consequences are worth accepting knowingly. If the peer refuses everything, perhaps because the approval is no longer valid, the run now makes one request per matching assignment instead of stopping at the first, and it holds the gate for that long. If A is refused and the send for B then throws, B's exception is what the caller sees and A's refusal goes unreported in that run; A should be offered again next time. The summary and the comment at the refusal check both describe the early stop, so they have to change as well. A test should refuse the first of several receipts and pin down that the later ones still arrive and that the call still fails with the first message. A second should make a send throw and check that nothing after it is attempted.

@@ -33,7 +33,10 @@
 {
     /// <summary>
     /// Any exception other than the IO, access and PDF-format errors caught during verification
-    /// leaves the method, as does a failed send, so later assignments wait for the next call.
+    /// leaves the method at once, as does a send that throws, so later assignments wait for the
+    /// next call. A receipt that the peer answers with a refusal does not stop the run: the
+    /// remaining assignments are still handled, and the method then throws an
+    /// <see cref="IOException"/> with the first refusal's message.
     /// </summary>
     private async Task PublishReadinessReceiptsAsync(CancellationToken token)
     {
@@ -59,6 +62,8 @@
                     .ConfigureAwait(false)
                     ?? [];
             }
+            // Refusals are collected in assignment order and reported together after the loop.
+            var refusals = new List<Exception>();
             foreach (var assignment in _peerPublications)
             {
                 var binding = PublicationReadinessPolicy.Normalize(assignment.Binding);
@@ -271,9 +276,17 @@
                     DeviceName = DeviceName,
                     PublicationReceipt = receipt
                 }, token).ConfigureAwait(false);
-                // A refused receipt stops the loop with the peer's message. Receipts already
-                // stored stay in the readiness store.
-                if (!response.Success) throw new IOException(response.Message);
+                // A refusal concerns this receipt only, so it is kept for later and the loop goes
+                // on to the next assignment. Receipts already stored stay in the readiness store.
+                if (!response.Success) refusals.Add(new IOException(response.Message));
+            }
+            // The run still fails when any receipt was refused. The first refusal supplies the
+            // message, and further ones are attached so that none of them is lost.
+            if (refusals.Count > 0)
+            {
+                throw new IOException(
+                    refusals[0].Message,
+                    refusals.Count > 1 ? new AggregateException(refusals) : null);
             }
         }
         finally
